In the start's scene builders only the menu's buttons play the click sound. Every button in the Look scene and on the Drive scenes' panels is silent, so a run through the host gives no audible feedback once the player leaves the menu, even though the same GUIAudio click is already built for the menu. I would like an optional switch, off by default, that gives those buttons the menu's click ahead of their own action. Left off, every scene must be laid exactly as today, since the builders are meant to mirror the engine's scene files.

Today the click exists only inside the Menu builder. It creates a "GUIAudio" object with an AudioSource holding the "click" clip and a GUIAudio script, wraps `gui.playClip(click.clip)` in an Action called sound, and passes that action first to every Button call, so the click listener is registered before the button's own action. The Look builder wires its nine buttons straight to Main, LookController or the orbit lambdas, and its comment says so: "Unlike the menu's buttons, these have no click sound". The Drive builder's Reklama, Restart, Menu, RestartEry and ContinueButton buttons are wired the same bare way. The gap is simply that the click-building code is private to one builder and nothing else can reach it.

The first step is to lift those four lines out of Menu into a helper that builds the GUIAudio object and returns the Action. Menu then calls it at the same spot, right before SceneFader and MyButtons, so the menu's objects keep their order and every menu button still gets sound first, then its own action. The menu keeps its click unconditionally, because that is what its scene held.

For Look and Drive I want the extra object and listener only on request. The builders are registered as parameterless delegates through StandIn.AddScene, so I do not want to change their signatures or wrap each one in a lambda. Instead AddAll gains an optional bool, default false, that it stores in a static field the builders read when they run. The one caller calls `Scenes.AddAll()` with no arguments, which still compiles and, with the default, gets exactly today's scenes. If AddAll were called twice with different values, the last one would win for every later scene build. That is acceptable for a start-up registration.

Inside Look and Drive I compute `Action sound = clickSounds ? ClickSound() : null;` and pass sound ahead of each button's action. When the switch is off, no GUIAudio object is created, so nothing a script finds by name or tag changes. The params array then carries a null entry, which the Button helper has to tolerate. I considered building two lists of calls, one with sound and one without, but that doubles every Button line for no gain. Teaching Button to skip null listeners is one condition in one place. No existing caller passes null, because method groups and lambdas are never null, so existing wiring is unaffected. Button's comment has to say so as well, next to the note about empty onClick.

In Drive I leave the steering buttons Lewo and Prawo silent even with the switch on. They are pressed over and over during a run, and a click on every lane change would drown the engine and event sounds the car's two AudioSources carry. The comment above them currently says only that they have no click sound. It now also says this holds with click sounds on, and that the panel and ad buttons take the click only when the switch is set. The ContinueButton still returns its Button so the UnityAdsButton is added to the same object; only its listener list grows. In Look, all nine buttons, including the two orbit lambdas, take the sound, and the comment about them is rewritten so it no longer claims there is never a click.

Object placement is an edge case. In Look the GUIAudio object is created after GameGUI and before the buttons. In Drive it is created after Lewo and Prawo and before Reklama, at the scene root in both, as in Menu. GUIAudio probably only plays clips. Whether it does anything in Awake, such as keeping itself across scene loads, still has to be checked, since the Drive and Look scenes now may hold their own copy alongside the menu's.

Take the Look scene's Zrzut button. Today its onClick has one listener, main.Zrzut. With the switch off, the array is {null, main.Zrzut}, the null is skipped, and the button again has exactly one listener. With it on, it has two: the click first, then main.Zrzut. The Drive scene's Restart button on the game-over panel behaves the same way, with drive.GoRestart in place of main.Zrzut. Lewo has one listener, steering.LewoDown, in both modes.

A test should pin down three things. First, with the default, each Look and Drive button's listener count matches today's, and no object named "GUIAudio" exists in those scenes. Second, with the switch on, the click listener comes first on the sounded buttons, and Lewo and Prawo still have one listener each. Third, the menu is identical in both modes. Playing a sounded button should print the "click" clip's name before whatever its own action prints, because the stub art carries only its name.

Nothing else in the file needs touching. Scene registration order, the era loop and the Intro builder stay as they are, and the reflection-based Set helper is unrelated.

@@ -8,8 +8,16 @@
 
 static class Scenes
 {
-    public static void AddAll()
-    {
+    // Read by the Look and Drive builders when they run; set from AddAll.
+    static bool clickSounds;
+
+    /// <summary>
+    /// Registers every scene builder. With clickSounds, the Look and Drive scenes also get the
+    /// menu's GUIAudio click on their buttons; by default they are laid as the scene file held them.
+    /// </summary>
+    public static void AddAll(bool clickSounds = false)
+    {
+        Scenes.clickSounds = clickSounds;
         // All four era names share one builder, so their Drive scenes hold the same objects.
         foreach (var era in new[] { "Drive", "Drive_50", "Drive_WW", "Drive_2015" })
         {
@@ -40,14 +48,11 @@
         menu.score50 = Label("Score50", canvas);
         menu.scoreWW = Label("ScoreWW", canvas);
         menu.score2015 = Label("Score2015", canvas);
-        // One AudioSource holds the click clip. The sound action built from it is passed ahead of
-        // each menu button's own action, so that listener is registered first on every button.
-        var click = Obj("GUIAudio").AddComponent<AudioSource>();
-        click.clip = Art<AudioClip>("click");
-        var gui = click.gameObject.AddComponent<GUIAudio>();
+        // The click sound's action is passed ahead of each menu button's own action, so that
+        // listener is registered first on every button.
+        Action sound = ClickSound();
         Obj("SceneFader").AddComponent<SceneFader>();
         var eras = Obj("MyButtons").AddComponent<MyButtons>();
-        Action sound = () => gui.playClip(click.clip);
         Button("LookButton", canvas, sound, menu.UstawLook);
         Button("DriveButton", canvas, sound, menu.UstawDrive);
         Button("ScoresButton", canvas, sound, menu.Scores);
@@ -83,18 +88,20 @@
         main.drzwiLewe = Door("DrzwiLewe", car);
         main.drzwiPrawe = Door("DrzwiPrawe", car);
         main.gameGUI = Obj("GameGUI");
-        // Unlike the menu's buttons, these have no click sound; each is wired straight to one
-        // public method of Main or LookController.
-        Button("Silnik", main.gameGUI, main.Silnik);
-        Button("Swiatla", main.gameGUI, main.Swiatla);
-        Button("LeweDrzwi", main.gameGUI, main.LeweDrzwi);
-        Button("PraweDrzwi", main.gameGUI, main.PraweDrzwi);
-        Button("Zrzut", main.gameGUI, main.Zrzut);
-        Button("GoMenu", main.gameGUI, look.GoMenu);
-        Button("GoDrive", main.gameGUI, look.GoDrive);
+        // By default these have no click sound, unlike the menu's buttons; each is wired straight
+        // to one public method of Main or LookController. With click sounds on, a GUIAudio object
+        // is added and its click is registered ahead of each button's own action.
+        Action sound = clickSounds ? ClickSound() : null;
+        Button("Silnik", main.gameGUI, sound, main.Silnik);
+        Button("Swiatla", main.gameGUI, sound, main.Swiatla);
+        Button("LeweDrzwi", main.gameGUI, sound, main.LeweDrzwi);
+        Button("PraweDrzwi", main.gameGUI, sound, main.PraweDrzwi);
+        Button("Zrzut", main.gameGUI, sound, main.Zrzut);
+        Button("GoMenu", main.gameGUI, sound, look.GoMenu);
+        Button("GoDrive", main.gameGUI, sound, look.GoDrive);
         // The orbit script takes its choice as the strings "yes" and "no".
-        Button("ObrotTak", main.gameGUI, () => orbit.SetRotation("yes"));
-        Button("ObrotNie", main.gameGUI, () => orbit.SetRotation("no"));
+        Button("ObrotTak", main.gameGUI, sound, () => orbit.SetRotation("yes"));
+        Button("ObrotNie", main.gameGUI, sound, () => orbit.SetRotation("no"));
         StandIn.AddBehaviour(Obj("Kierowca", car).AddComponent<Animator>(), new RandomAnimBehaviour());
         Obj("Obrotnica", null, 0, -1, 0).AddComponent<RotateObject>();
     }
@@ -226,16 +233,19 @@
         drive.blyskawice = Obj("Blyskawice");
         drive.blyskawice.SetActive(false);
         var restart = drive.gameObject.AddComponent<UtilRestart>();
-        // The steering buttons call LewoDown and PrawoDown on click, with no click sound.
+        // The steering buttons call LewoDown and PrawoDown on click, with no click sound even when
+        // click sounds are on, since they are pressed throughout a run. The ad and panel buttons
+        // get the click ahead of their own action only when click sounds are on.
         Button("Lewo", canvas, steering.LewoDown);
         Button("Prawo", canvas, steering.PrawoDown);
-        Button("Reklama", canvas, drive.FullScreenAd);
-        Button("Restart", drive.gameOverPanel, drive.GoRestart);
-        Button("Menu", drive.gameOverPanel, drive.GoMenu);
-        Button("RestartEry", drive.gameOverPanel, restart.Restart);
+        Action sound = clickSounds ? ClickSound() : null;
+        Button("Reklama", canvas, sound, drive.FullScreenAd);
+        Button("Restart", drive.gameOverPanel, sound, drive.GoRestart);
+        Button("Menu", drive.gameOverPanel, sound, drive.GoMenu);
+        Button("RestartEry", drive.gameOverPanel, sound, restart.Restart);
         // Button returns the Button it built, so the continue button's object also gets a
         // UnityAdsButton.
-        Button("ContinueButton", drive.gameOverPanel, drive.WatchVideo).gameObject.AddComponent<UnityAdsButton>();
+        Button("ContinueButton", drive.gameOverPanel, sound, drive.WatchVideo).gameObject.AddComponent<UnityAdsButton>();
         Obj("FPSDisplay").AddComponent<FPSDisplay>();
     }
 
@@ -296,12 +306,28 @@
     static Button Button(string name, GameObject parent, params Action[] listeners)
     {
         var button = Obj(name, parent).AddComponent<Button>();
-        // With no listeners, the button is still built, with an empty onClick.
+        // With no listeners, the button is still built, with an empty onClick. A null listener,
+        // such as a click sound that is switched off, is skipped.
         foreach (var listener in listeners)
         {
-            button.onClick.AddListener(listener);
+            if (listener != null)
+            {
+                button.onClick.AddListener(listener);
+            }
         }
         return button;
+    }
+
+    /// <summary>
+    /// Builds a "GUIAudio" object whose AudioSource holds the "click" clip, with a GUIAudio script,
+    /// and returns the action that plays that clip through the script.
+    /// </summary>
+    static Action ClickSound()
+    {
+        var click = Obj("GUIAudio").AddComponent<AudioSource>();
+        click.clip = Art<AudioClip>("click");
+        var gui = click.gameObject.AddComponent<GUIAudio>();
+        return () => gui.playClip(click.clip);
     }
 
     /// <summary>
